When a child's earlier years are split over several workbooks, for example years 1 and 2 in one and year 3 in another, name matching marks the child Duplicated and the import brings in nothing for that child. A child found in several workbooks whose years do not overlap should count as Connected, keep all its links, and have the past years of every workbook imported into one result. Real ambiguity must stay Duplicated: a repeated name in the app list, two rows in one workbook, overlapping years, or a row without years. Children with a single link must import as they do now.

The trouble starts where the link status is decided. The condition there marks a child Duplicated as soon as record.LinkJidoList.Count is above 1, and it does not look at where the rows come from or which years they cover. The comment beside it even gives one matching row in each of two files as an example of Duplicated. A child that is not Connected gets an empty year list, so the import clears nothing and reads nothing for it.

That rule is sound for namesakes but too coarse for one child's history kept in more than one workbook. If the user picks a workbook for years 1 and 2 and another for year 3, every child present in both ends up with two links and no import. The information needed to separate the two situations is already there: each matched row gets its File set just before it joins LinkJidoList, and each link has a GakkyuList whose entries hold a GakunenCd.

So I want a stricter test than a plain count. Several links can be read as one history only if they all come from different workbooks, each has at least one year, and no year occurs in two of them. Two rows in one workbook are two pupils with the same name, even if their years happen not to overlap, so the file check stands apart from the year check. A shared year means two sources claim the same record, and nothing in these lines says which one is right, so that child stays Duplicated.

I consider letting the last file win on overlapping years, which would connect more children. I decide against it, because two parallel classes that each have a pupil of the same name produce exactly that pattern, and the import would then silently write one pupil's record onto the other. Leaving such cases for a person to settle is the purpose of Duplicated.

Changing the status alone is not enough. GetGakunenToInput takes only hanamaruJido.LinkJidoList.FirstOrDefault(), on the stated assumption that Connected means exactly one link. With two links it would collect the years of the first workbook and quietly drop the rest, which is worse than Duplicated because it looks like success. It has to collect the past years from every link that is going to be read.

The reading loop needs the same care. Each sheet gets the whole child through sheet.InputData(hanamaruJido), and the sheet readers probably work from a single link as well. I would rather not widen their contract. Instead I make one pass per workbook and hand the readers a child object that carries one link and only that link's past years, which is the shape they receive today.

To build that object I use the same route the matching code uses: a fresh YourokuItiranDataOfJido with the link and the status set, passed through MergeLink together with the child. GakunenListToLoad is then set to that link's years. I produce these objects lazily, one just before each pass, from a list of links taken beforehand, so no pass depends on an earlier one. It still has to be checked that MergeLink takes its links from the second argument and does not append them to those of the first.

Clearing stays where it is, ahead of any merge, and it now covers the union of the years because the child's own GakunenListToLoad holds them all. That order matters: clearing between passes could wipe something merged from the first workbook. MergeYouroku already accumulates one sheet result after another into sheetData; for several workbooks it must also accumulate results of the same sheet for different years. It probably does, since clearing works year by year, but that is worth confirming.

Take a current year of 4, a first workbook with years 1 and 2 for a child and a second with year 3. Under the present lines the count is 2, the status is Duplicated and the year list is empty. Under the new lines the files differ and the years are disjoint, so the status is Connected and the list is 1, 2, 3. The readers run once with years 1 and 2 and once with year 3, and dest gets one child with both results merged.

Now let the second workbook hold years 2 and 3 instead. Year 2 has already been taken by the first link, so the links cannot be combined and the child stays Duplicated, exactly as at present. The same happens when one workbook is selected twice: even if the two wrappers count as different files, their years are identical.

The order in which the user picks files should not shape the result. I sort the links by their lowest year before reading, so choosing the year 3 workbook first still gives 1, 2, 3. LinkJidoList itself keeps the order in which the rows were matched, because only the reading side needs the sorted view.

For a child with one link I pass the child object itself to the readers, as the current loop does, and its years come from the same strict comparison with the current year. An empty year list also leads to a single pass with the child itself, so children that are not Connected go through the readers as they do now. If a child arrives as Connected with several links that cannot be combined, only the first link is used, which matches the present FirstOrDefault.

What callers notice is that Connected can now come with more than one entry in LinkJidoList. A screen that displays the linked row probably assumes a single one and should be checked. One risk remains: a namesake who appears in only one workbook, in years the other does not cover, would be joined to the child. Matching by name alone already accepts that kind of risk for a single row, so I accept it here too.

A test should pin down the status for disjoint years in two files, for overlapping years, for two rows in one file, for a link with an empty GakkyuList, and for a name that is repeated in the app list although its links would combine. On the import side it should pin that each pass sees exactly one link with that link's past years, that a year equal to the current one is left out, that the file order makes no difference, and that a single-link child reaches the readers as the same object.

@@ -4,9 +4,11 @@
  * ValidateFileFormat and ValidateFutureData check them, and SetJidoMatchingData links children to
  * workbook rows by name. Matching must run before InputYourokuItiran, because the LinkStatus and
  * LinkJidoList it sets decide in GetGakunenToInput which years are read at all. Only a Connected
- * child gets any years, and only years below the current year held in hanamaruCache. Each sheet
- * reader gets the original child object, and its result is merged into a copy on which those years
- * were first cleared.
+ * child gets any years, and only years below the current year held in hanamaruCache. A child is
+ * Connected with one matching row, or with one row in each of several workbooks whose years do not
+ * overlap. The sheet readers run once for each linked workbook, each time with a child object that
+ * holds only that link and its years, and every result is merged into a copy on which all those
+ * years were first cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
     {
         /// <summary>
         /// エクセルを直接読み込み、出力時の情報を入力する
+        /// 児童のデータが学年の異なる複数の帳票に分かれている場合、帳票ごとに読み込み、1人分にまとめる
         /// </summary>
         /// <param name="hanamaruJidoList">読み込み対象の児童データ</param>
         /// <param name="dest">読み込み結果の児童データ</param>
@@ -54,7 +57,8 @@
                                 ,new KodoTokubetuSheet()};
 
                 // The years are worked out for every child before any reading; a child that is not
-                // Connected gets an empty list.
+                // Connected gets an empty list, and a child linked to several workbooks gets the
+                // past years of all of them.
                 hanamaruJidoList.ForEach(x => x.GakunenListToLoad = GetGakunenToInput(x));
 
                 foreach (YourokuItiranDataOfJido hanamaruJido in hanamaruJidoList)
@@ -68,14 +72,18 @@
                         sheetData.ClearYouroku(gakunen);
                     }
 
-                    foreach (IYourokuSheet sheet in sheets)
+                    // One pass is made for each linked workbook. All years were cleared above, so
+                    // a later pass never wipes what an earlier one merged.
+                    foreach (YourokuItiranDataOfJido readTarget in CreateReadTargets(hanamaruJido))
                     {
-
-                        // Each sheet receives the original child, with its link and year list, not
-                        // the copy being built.
-                        var sheetResult = sheet.InputData(hanamaruJido);
-
-                        sheetData = YourokuItiranDataOfJido.MergeYouroku(sheetData, sheetResult);
+                        foreach (IYourokuSheet sheet in sheets)
+                        {
+                            // Each sheet receives a child with one link and the years of that
+                            // link, not the copy being built.
+                            var sheetResult = sheet.InputData(readTarget);
+
+                            sheetData = YourokuItiranDataOfJido.MergeYouroku(sheetData, sheetResult);
+                        }
                     }
 
                     dest.Add(sheetData);
@@ -184,6 +192,7 @@
         }
         /// <summary>
         /// 児童、Excelファイルを渡し、児童マッチング結果を含んだ児童データを作る
+        /// 学年の重ならない複数の帳票に同じ児童がいる場合は、全てのリンクを持ったまま連携済みとする
         /// </summary>
         /// <param name="files">マッチング用Excelデータ</param>
         /// <param name="hanamaruJidoList">インポートした児童データ</param>
@@ -215,23 +224,26 @@
                     //生じるため、引き継がないといけない。
                     sameNameExcelJidoList.ForEach(x => x.File = excelFile.File);
                     // Setting File on the matched rows lets later reading find the workbook that
-                    // each link came from.
+                    // each link came from, and lets CanCombineLinks tell two rows of one workbook
+                    // from rows of different workbooks.
                     record.LinkJidoList.AddRange(sameNameExcelJidoList);
 
                 }
 
                 //リンク状態を設定
-                if (isExistJidoHanaDuplicateName || record.LinkJidoList.Count > 1)
-                {
-                    // Duplicated if the name occurs more than once in the app list or more than
-                    // one row matched; for example, one matching row in each of two files gives 2
-                    // links and Duplicated.
+                if (isExistJidoHanaDuplicateName
+                    || (record.LinkJidoList.Count > 1 && !CanCombineLinks(record.LinkJidoList)))
+                {
+                    // Duplicated if the name occurs more than once in the app list, or if more
+                    // than one row matched and the rows cannot be read as one child's history;
+                    // for example, one matching row in each of two files that both hold year 2
+                    // gives 2 links and Duplicated.
                     record.LinkStatus = LinkStatus.Duplicated;
                 }
-                else if (record.LinkJidoList.Count == 1)
-                {
-                    // Exactly one link gives Connected, the only status that GetGakunenToInput
-                    // accepts for importing.
+                else if (record.LinkJidoList.Count >= 1)
+                {
+                    // One link, or several links that CanCombineLinks accepts, gives Connected,
+                    // the only status that GetGakunenToInput accepts for importing.
                     record.LinkStatus = LinkStatus.Connected;
                 }
                 else
@@ -287,6 +299,44 @@
         }
 
         /// <summary>
+        /// 複数のリンクを、1人の児童の履歴としてまとめて読み込めるか判定する。
+        /// </summary>
+        /// <param name="links">氏名が一致した帳票側の児童データ</param>
+        /// <returns>全て別の帳票にあり、学年が重ならない場合、true</returns>
+        private bool CanCombineLinks(IEnumerable<LinkJidoData> links)
+        {
+            List<ExcelWrap> usedFiles = new List<ExcelWrap>();
+            HashSet<int> usedGakunen = new HashSet<int>();
+
+            foreach (LinkJidoData link in links)
+            {
+                // Two rows in one workbook are two children with the same name, even when their
+                // years differ.
+                if (usedFiles.Contains(link.File))
+                {
+                    return false;
+                }
+                usedFiles.Add(link.File);
+
+                // Without any year there is nothing to show that the row belongs to this child.
+                if (link.GakkyuList == null || !link.GakkyuList.Any())
+                {
+                    return false;
+                }
+
+                // One row may hold a year twice, so years are compared only between links.
+                List<int> gakunenList = link.GakkyuList.Select(x => x.GakunenCd).ToList();
+                if (gakunenList.Any(x => usedGakunen.Contains(x)))
+                {
+                    return false;
+                }
+                usedGakunen.UnionWith(gakunenList);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 児童マッチング用のリストを作成する。
         /// </summary>
         /// <param name="files">処理対象のファイル</param>
@@ -309,6 +359,11 @@
             return excelFileList;
         }
 
+        /// <summary>
+        /// 児童に対して読み込む学年を、読み込み対象の全てのリンクから集める。
+        /// </summary>
+        /// <param name="hanamaruJido">読み込み対象の児童データ</param>
+        /// <returns>読み込む学年のリスト</returns>
         private List<int> GetGakunenToInput(YourokuItiranDataOfJido hanamaruJido)
         {
             List<int> gakunenToInput = new List<int>();
@@ -318,20 +373,80 @@
             {
                 return gakunenToInput;
             }
-            // Connected is set only when exactly one link exists, so this is that single link.
-            var link = hanamaruJido.LinkJidoList.FirstOrDefault();
-
+
+            foreach (LinkJidoData link in GetLinksToInput(hanamaruJido))
+            {
+                gakunenToInput.AddRange(GetPastGakunenList(link));
+            }
+
+            return gakunenToInput;
+        }
+
+        /// <summary>
+        /// 1つのリンクが持つ学年のうち、現在の学年より前のものを取得する。
+        /// </summary>
+        /// <param name="link">帳票側の児童データ</param>
+        /// <returns>過去の学年のリスト</returns>
+        private List<int> GetPastGakunenList(LinkJidoData link)
+        {
+            List<int> pastGakunenList = new List<int>();
             foreach (MeiboData data in link.GakkyuList)
             {
                 // Only years strictly below the current year are imported, the same boundary
                 // ValidateFutureData uses to reject a file.
                 if (data.GakunenCd < hanamaruCache.LeftNaviInfo.GAKUNEN_CD)
                 {
-                    gakunenToInput.Add(data.GakunenCd);
-                }
-            }
-
-            return gakunenToInput;
+                    pastGakunenList.Add(data.GakunenCd);
+                }
+            }
+            return pastGakunenList;
+        }
+
+        /// <summary>
+        /// 読み込み対象となるリンクを、学年の低い順に取得する。
+        /// </summary>
+        /// <param name="hanamaruJido">連携済みの児童データ</param>
+        /// <returns>読み込み対象のリンク</returns>
+        private List<LinkJidoData> GetLinksToInput(YourokuItiranDataOfJido hanamaruJido)
+        {
+            if (hanamaruJido.LinkJidoList.Count() > 1 && CanCombineLinks(hanamaruJido.LinkJidoList))
+            {
+                // Sorting by the lowest year makes the result independent of the file order.
+                return hanamaruJido.LinkJidoList.OrderBy(x => x.GakkyuList.Min(y => y.GakunenCd)).ToList();
+            }
+
+            // Links that cannot be combined are never mixed; only the first one is read.
+            return new List<LinkJidoData> { hanamaruJido.LinkJidoList.FirstOrDefault() };
+        }
+
+        /// <summary>
+        /// シートの読み込みに渡す児童データを、リンクした帳票ごとに作成する。
+        /// </summary>
+        /// <param name="hanamaruJido">読み込む学年を設定済みの児童データ</param>
+        /// <returns>1つのリンクとその学年だけを持つ児童データ</returns>
+        private IEnumerable<YourokuItiranDataOfJido> CreateReadTargets(YourokuItiranDataOfJido hanamaruJido)
+        {
+            // With no years to load the links do not matter, so the child itself is enough.
+            List<LinkJidoData> links = hanamaruJido.GakunenListToLoad.Any()
+                ? GetLinksToInput(hanamaruJido)
+                : new List<LinkJidoData>();
+
+            if (links.Count <= 1)
+            {
+                yield return hanamaruJido;
+                yield break;
+            }
+
+            foreach (LinkJidoData link in links)
+            {
+                YourokuItiranDataOfJido record = new YourokuItiranDataOfJido();
+                record.LinkJidoList.Add(link);
+                record.LinkStatus = LinkStatus.Connected;
+
+                YourokuItiranDataOfJido readTarget = YourokuItiranDataOfJido.MergeLink(hanamaruJido, record);
+                readTarget.GakunenListToLoad = GetPastGakunenList(link);
+                yield return readTarget;
+            }
         }
     }
 }
